Backup spells out each of its eight values in four places: a private field, a hand-written property, the copy constructor and both JSON conversions. The JSON keys are bare string literals typed twice, once when writing and once when reading. The escrows sit under the cryptic keys S, C and B, tied to their meaning only by a comment. Adding a value or touching a key means keeping all of these in step by hand. One slip only shows up when a saved backup reads back wrong or as null. I want each key declared once and shared by both directions, and the field/property boilerplate collapsed. The JSON that is written and read must stay byte for byte the same.

Backup is a plain data holder. It keeps a player id, four already-serialized JSON strings (profile, offer schedule, save state, mission progress) and three integer escrows. Each value has a private backing field, initialised to string.Empty for the strings, and a public property whose getter and setter do nothing but pass through to that field. The copy constructor copies everything across. The implicit conversion to JSON builds an object with an index initializer, and the explicit conversion back reads each key and rebuilds a Backup, returning null on any exception.

The weakness is not a wrong result today. The two conversions agree right now: PlayerId, Profile, Offer, Save, Mission, S, C and B appear in both. The problem is how that agreement is kept. The doc comment on the implicit operator says outright that every key must match the one read back in the explicit conversion. That is a rule enforced by nobody but whoever edits the file next. The keys are literals repeated in two initializers a dozen lines apart. The escrow keys are single letters whose meaning lives only in that comment.

Consider what a mismatch would do. Suppose someone renames the write side of the sweat escrow to "Sweat" and forgets the read side. The written JSON then carries "Sweat" and no "S". On reading, value.ToInt("S") probably either throws or quietly yields a default. In the first case the catch block turns the whole backup into null. In the second, the sweat escrow silently comes back as a default value. Either way the symptom appears far from its cause, when a stored backup is restored. Nothing at compile time would catch it.

The same duplication runs through the storage itself. Eight fields and eight properties carry no logic at all. The copy constructor mixes the two styles: it reads backup.playerId through the field but every other value through its property, and it assigns all of them to fields. That inconsistency is harmless now, but it shows how easily the hand-kept parallel lists drift.

My plan is to give every key a single named constant and have both conversions use those names, so a key can only be changed in one place. PlayerIdKey, ProfileKey, OfferKey, SaveKey and MissionKey carry the long names. SweatEscrowKey, CapitalEscrowKey and BloodEscrowKey carry "S", "C" and "B". The constant names then say what the letters mean, which the comment alone does today. A comment above the constants will note that the short escrow keys stay short because saved backups already use them.

The constant values must be exactly the present literals. A backup serialized today and stored somewhere has to deserialize after the change, and one written after it has to look the same to anything else that reads it. So this is purely a change of where the strings live, not of what they are. I am deliberately not tempted to lengthen "S" to something clearer. That would break every stored backup.

For storage I will collapse each field-and-property pair into an auto-property. The file already uses index initializers inside object initializers, which is a C# 6 feature. So auto-property initializers, from the same language version, are available. PlayerId and the four JSON strings can keep their string.Empty defaults with an initializer, and the default constructor stays empty as it is. The three escrows start at zero with or without an initializer, so they need none.

I considered the other direction the code suggests. I could keep the fields and only route the conversions through constants, which would touch fewer lines. But the property boilerplate is the same kind of parallel list the task is about, and the copy constructor's field access ties it to the private names. Once the fields go, the copy constructor reads and writes only public properties, the same way the conversions already do. That leaves one naming scheme for each value instead of two.

Callers should notice nothing. Every public property keeps its name, type and getter and setter. The two constructors keep their signatures, and both operators keep their signatures. WriteJSON still nests the converted object under the given name. A new Backup still reports string.Empty for all five strings and 0 for the escrows. Assigning null through a property still stores null, since the properties never validated anything.

The explicit conversion keeps its shape. It creates a Backup inside a try, fills it through an object initializer, and returns null from the catch. The only differences are that PlayerId is now set through the property rather than the playerId field, and every key comes from a constant. Whatever ToString or ToInt does with a missing or mistyped key, it will do exactly the same thing as before, because the key strings are identical. The null-on-failure contract in the doc comment above it stays true, so that comment stays as is.

The doc comment on the implicit operator does need rewording. It currently says S, C and B hold the escrows and warns that every key must match the read side. After the change the letters are explained at the constants, and matching is guaranteed because both sides name the same constant. A comment that still demanded manual matching would be misleading. It should say instead that both conversions read from the shared key constants.

An example shows the output is unchanged. Take a Backup with PlayerId "p1", ProfileJSON "{}", OfferScheduleJSON, SaveStateJSON and MissionProgressJSON left at string.Empty, SweatEscrow 5, CapitalEscrow 0 and BloodEscrow 2. Under the present lines, converting it to JSON gives an object with PlayerId "p1", Profile "{}", Offer, Save and Mission empty, S 5, C 0 and B 2. Under the new lines the keys resolve to the same strings in the same initializer order, so the object and its serialized text are the same. Converting that JSON back gives a Backup whose properties hold the same eight values in both versions.

A second example covers copying. Copy-constructing from that Backup today copies playerId by field and the rest by property into fields, giving an equal set of values. After the change every value goes property to property, and the result is the same eight values. There is no path where a field and its property could disagree, because the fields no longer exist.

A test should pin down the round trip and the exact wire format. It should convert a fully populated Backup to JSON and assert that the serialized text contains the keys PlayerId, Profile, Offer, Save, Mission, S, C and B. It should convert back and compare all eight properties, and check that a default Backup reports string.Empty strings and zero escrows. Another test should feed the explicit conversion a JSON object that lacks one key and assert the result matches what it gives today. That proves the failure behaviour is unchanged, not just the happy path.

@@ -7,14 +7,16 @@
 /// </summary>
 public class Backup
 {
-	string playerId = string.Empty;
-	string profileJSON = string.Empty;
-	string offerScheduleJSON = string.Empty;
-	string saveStateJSON = string.Empty;
-	string missionProgressJSON = string.Empty;
-	int sweatEscrow;
-	int capitalEscrow;
-	int bloodEscrow;
+	// Keys under which each value is stored. The escrow keys stay one letter long because saved
+	// backups already use them and must still read back.
+	const string PlayerIdKey = "PlayerId";
+	const string ProfileKey = "Profile";
+	const string OfferKey = "Offer";
+	const string SaveKey = "Save";
+	const string MissionKey = "Mission";
+	const string SweatEscrowKey = "S";
+	const string CapitalEscrowKey = "C";
+	const string BloodEscrowKey = "B";
 
 	public Backup()
 	{
@@ -22,26 +24,26 @@
 
 	public Backup(Backup backup)
 	{
-		playerId = backup.playerId;
-		profileJSON = backup.ProfileJSON;
-		offerScheduleJSON = backup.OfferScheduleJSON;
-		saveStateJSON = backup.SaveStateJSON;
-		missionProgressJSON = backup.MissionProgressJSON;
-		sweatEscrow = backup.SweatEscrow;
-		capitalEscrow = backup.CapitalEscrow;
-		bloodEscrow = backup.BloodEscrow;
+		PlayerId = backup.PlayerId;
+		ProfileJSON = backup.ProfileJSON;
+		OfferScheduleJSON = backup.OfferScheduleJSON;
+		SaveStateJSON = backup.SaveStateJSON;
+		MissionProgressJSON = backup.MissionProgressJSON;
+		SweatEscrow = backup.SweatEscrow;
+		CapitalEscrow = backup.CapitalEscrow;
+		BloodEscrow = backup.BloodEscrow;
 	}
 
 	/// <summary>
-	/// S, C and B hold the sweat, capital and blood escrows. Every key here must match the one read
-	/// back in the explicit conversion.
+	/// Writes every value under its key constant. The explicit conversion reads the same constants
+	/// back, so the two directions cannot drift apart.
 	/// </summary>
 	public static implicit operator JSON(Backup backup)
 	{
-		return new JSON { ["PlayerId"] = backup.PlayerId, ["Profile"] = backup.ProfileJSON,
-			["Offer"] = backup.OfferScheduleJSON, ["Save"] = backup.SaveStateJSON,
-			["Mission"] = backup.MissionProgressJSON, ["S"] = backup.SweatEscrow,
-			["C"] = backup.CapitalEscrow, ["B"] = backup.BloodEscrow
+		return new JSON { [PlayerIdKey] = backup.PlayerId, [ProfileKey] = backup.ProfileJSON,
+			[OfferKey] = backup.OfferScheduleJSON, [SaveKey] = backup.SaveStateJSON,
+			[MissionKey] = backup.MissionProgressJSON, [SweatEscrowKey] = backup.SweatEscrow,
+			[CapitalEscrowKey] = backup.CapitalEscrow, [BloodEscrowKey] = backup.BloodEscrow
 		};
 	}
 
@@ -53,11 +55,11 @@
 	{
 		try
 		{
-			return new Backup() { playerId = value.ToString("PlayerId"),
-				ProfileJSON = value.ToString("Profile"), OfferScheduleJSON = value.ToString("Offer"),
-				SaveStateJSON = value.ToString("Save"), MissionProgressJSON = value.ToString("Mission"),
-				SweatEscrow = value.ToInt("S"), CapitalEscrow = value.ToInt("C"),
-				BloodEscrow = value.ToInt("B")
+			return new Backup() { PlayerId = value.ToString(PlayerIdKey),
+				ProfileJSON = value.ToString(ProfileKey), OfferScheduleJSON = value.ToString(OfferKey),
+				SaveStateJSON = value.ToString(SaveKey), MissionProgressJSON = value.ToString(MissionKey),
+				SweatEscrow = value.ToInt(SweatEscrowKey), CapitalEscrow = value.ToInt(CapitalEscrowKey),
+				BloodEscrow = value.ToInt(BloodEscrowKey)
 			};
 		}
 		catch
@@ -77,51 +79,19 @@
 		return serial.serialized;
 	}
 
-	public string PlayerId
-	{
-		get { return playerId; }
-		set { playerId = value; }
-	}
+	public string PlayerId { get; set; } = string.Empty;
 
-	public string ProfileJSON
-	{
-		get { return profileJSON; }
-		set { profileJSON = value; }
-	}
+	public string ProfileJSON { get; set; } = string.Empty;
 
-	public string OfferScheduleJSON
-	{
-		get { return offerScheduleJSON; }
-		set { offerScheduleJSON = value; }
-	}
+	public string OfferScheduleJSON { get; set; } = string.Empty;
 
-	public string SaveStateJSON
-	{
-		get { return saveStateJSON; }
-		set { saveStateJSON = value; }
-	}
+	public string SaveStateJSON { get; set; } = string.Empty;
 
-	public string MissionProgressJSON
-	{
-		get { return missionProgressJSON; }
-		set { missionProgressJSON = value; }
-	}
+	public string MissionProgressJSON { get; set; } = string.Empty;
 
-	public int SweatEscrow
-	{
-		get { return sweatEscrow; }
-		set { sweatEscrow = value; }
-	}
+	public int SweatEscrow { get; set; }
 
-	public int CapitalEscrow
-	{
-		get { return capitalEscrow; }
-		set { capitalEscrow = value; }
-	}
+	public int CapitalEscrow { get; set; }
 
-	public int BloodEscrow
-	{
-		get { return bloodEscrow; }
-		set { bloodEscrow = value; }
-	}
+	public int BloodEscrow { get; set; }
 }
